The project root can only suggest one free port address at a time, and it knows only about ports that already exist. Asking twice before a port is added gives the same address twice, so anyone preparing several ports risks a collision. We want to be able to set addresses aside, either a chosen one or several free ones together, check whether an address is available, see what is held, and give it back. Suggestions must skip held addresses but otherwise stay as they are. Clearing or loading a project forgets them, and the saved topology is unaffected.

FindNextFreePortAddress rebuilds its picture of the world on each call. It walks Ports, converts each address to a number, remembers the highest one and collects them all in usedAddresses. Then it steps upward from the highest, wrapping to 1 after Port.MAX_DATA, until it meets a number that is not in that list. The only way for an address to count as taken is for a port in the model to carry it already.

That is fine when one port is created and added at once. It breaks down as soon as somebody wants to plan more than one. With ports at 20 and 21, the first call returns 22, and a second call made before any port is added returns 22 again. An empty project behaves the same way: 20, then 20. Nothing in the model lets a caller say that an address is spoken for.

A smaller step would be a method that returns several distinct addresses in one go. That solves the batch case, but the answer is stale the moment it is handed out: any other request made before the ports exist gets the same numbers. It also does nothing for an address that someone wants kept back on purpose. What is missing is a memory of held addresses, so I want the root itself to keep a list of reservations. Handing out several at once then follows naturally from it.

The list belongs beside the search, because the search has to respect it. I use an ArrayList of integers, which is how the method already keeps its used addresses, and Contains compares the boxed values correctly. The number of entries is bounded by the address range, so a linear lookup is good enough.

The subtle question is where the search should start. Today the starting point is the larger of 19 and the highest port address. I could let reservations raise it too, but then holding one high address would push every later suggestion above it and leave the space in between unused until the wrap. So only ports move the start, and reservations are merely stepped over. With no reservations, the search visits the same candidates in the same order and gives the same result as before, including 0 when every address tried is taken.

Worked through with ports at 20 and 21, and assuming Port.MAX_DATA is comfortably above these numbers: reserving two addresses returns 22 and 23, and FindNextFreePortAddress then answers 24 instead of 22. If instead only 30 is held, the next suggestion is still 22. For an empty project with 20 held, the answer becomes 21, where the present lines can only say 20. Giving 20 back makes it 20 again.

Reserving a chosen address needs a clear yes or no. It succeeds only if the address lies between 1 and Port.MAX_DATA, no port uses it and nobody holds it yet; otherwise the result is false and nothing changes. I give the lower bound a constant of its own, since the wrap in the search already relies on the literal 1 and the two should not drift apart. The same test is useful without reserving, for instance to check an address typed by hand, so it becomes a public question too.

Reserving several is all or nothing. If the range runs out halfway, the addresses taken during that call are released and an empty array comes back. A caller that asked for four and silently received three would have to detect that and clean up, which is easy to forget. A count of zero or less is a programming mistake, so it goes through DbC.Require like the null topology in SerializeAlvatec.

Next is what happens when the planned port really appears. The port then uses the address and the reservation still stands, which is harmless for the search because either reason is enough to skip the number. I considered dropping such reservations automatically while searching, but then a method that only looks for an address would change state as a side effect. Releasing stays an explicit act of whoever reserved. If a port is removed while its address is still held, the address remains held, and the comment on the reserving method should say that a reservation lasts until it is released or the content is cleared.

Reservations refer to the content currently being worked on, so Clear has to drop them. Loading from a document calls Clear first, which means a freshly loaded topology never inherits holds from the previous one. The subclass used by the other project builder overrides Clear and calls the base version, so it gets the same behaviour. The list is created in a field initializer, which in C# runs before the base constructor, so even a base constructor that happened to call Clear would find it in place.

I do not write reservations to the document. The node under Topology/ALVATEC is a stored format, and a hold is a matter of the current session rather than part of the project. The comment on SerializeAlvatec should state this plainly, because someone who holds an address, saves and loads again will otherwise wonder where the hold went. The comments on Clear and on loading need the matching remark, and so does the one on COM_STARTADDRESS, which promises 20 as the first address without allowing for a hold.

Collecting the port addresses moves into a private helper, since both the search and the availability question need it. It keeps the Convert.ToInt16 conversion, so a port whose address cannot be converted still raises the same kind of exception it does now. In the batch case that can only happen on the first search, before anything has been reserved by that call, so no holds are left behind. A second small helper answers whether a number is used or held, which keeps that rule in one place.

Existing callers should not notice anything. The ports array, the packing and both directions of serialization keep their signatures, and FindNextFreePortAddress still takes no arguments and returns an int. The control that creates, clears, loads and saves the model simply never holds an address, so its list stays empty. The only new cost for it is one extra lookup in that empty list per candidate.

A test should pin down the unchanged suggestions first: 20 for an empty model and 22 with ports at 20 and 21. Then it should check that two reserved addresses are distinct and skipped afterwards, that a high hold does not move the starting point, and that reserving a used, held or out-of-range address returns false. The exhausted case deserves its own check, asking for more addresses than remain and confirming that the earlier holds survive while no new ones do. Finally, a hold should be gone after Clear and after loading, and a saved document should look the same with and without holds.

@@ -2,7 +2,8 @@
  * Root of the project topology model: it holds the ports as child items, the packing mode and a
  * delegate that turns device data into devices. It reads and writes itself under the
  * Topology/ALVATEC node of an XML document and recreates ports through CreatePort. It also picks
- * free addresses for new ports.
+ * free addresses for new ports and keeps reserved addresses from being handed out until they are
+ * released or the content is cleared.
  */
 namespace Briririx.Shared.Gui.ProjectBuilder.Data
 {
@@ -17,13 +18,22 @@
 		#region Constants
 		internal static string SERIALIZER_TYPE = "ALVATEC";
 		/// <summary>
-		/// FindNextFreePortAddress hands out this address first when no port has a higher one.
+		/// FindNextFreePortAddress hands out this address first when no port uses it or a higher one
+		/// and it is not reserved.
 		/// </summary>
 		public const int COM_STARTADDRESS = 20;
+		/// <summary>
+		/// Lowest address a port can get. The search continues here after Port.MAX_DATA.
+		/// </summary>
+		public const int COM_MINADDRESS = 1;
 		#endregion
 
 		#region Data
 		public delegate IDevice DeviceDeserializerDelegate(String deviceSerializationData, Data.Segment segment);
+		/// <summary>
+		/// Port addresses (int) that are set aside although no port needs to use them yet.
+		/// </summary>
+		private ArrayList reservedAddresses = new ArrayList();
 		#endregion
 
 		#region Public Members
@@ -47,6 +57,15 @@
 		public Port[] Ports
 		{
 			get {return (Port[]) _items.ToArray(typeof(Port));}
+		}
+
+		/// <summary>
+		/// The addresses currently set aside, in the order of their reservation. Builds a new array
+		/// on each call.
+		/// </summary>
+		public int[] ReservedPortAddresses
+		{
+			get {return (int[]) reservedAddresses.ToArray(typeof(int));}
 		}
 
 		public override string Title 
@@ -66,11 +85,13 @@
 
 		#region Public Overrides
 		/// <summary>
-		/// Besides clearing the items, resets Parent to null, as fits the root of the tree.
+		/// Besides clearing the items, drops all port address reservations and resets Parent to null,
+		/// as fits the root of the tree.
 		/// </summary>
 		public override void Clear()
 		{
 			base.Clear ();
+			this.reservedAddresses.Clear();
 			this.Parent = null;
 		}
 		#endregion
@@ -78,7 +99,7 @@
 		#region Serialization
 
 		/// <summary>
-		/// Clears first so ports from earlier content do not remain, then reads the
+		/// Clears first so ports and address reservations from earlier content do not remain, then reads the
 		/// /Topology/ALVATEC node and raises one change notification for the whole load.
 		/// </summary>
 		public virtual void DeSerialize(XmlDocument xmlDoc)
@@ -90,7 +111,7 @@
 
 		/// <summary>
 		/// Any existing content of Topology/ALVATEC, attributes included, is removed before the current
-		/// state is written.
+		/// state is written. Port address reservations belong to the session only and are not written.
 		/// </summary>
 		public void SerializeAlvatec(XmlDocument xmlDoc)
 		{
@@ -108,28 +129,85 @@
 		/// Searches upward from the highest used address for at most Port.MAX_DATA steps, wrapping
 		/// from MAX_DATA to 1. Returns 0 if every address tried is taken. With no ports it starts
 		/// from 19 and returns 20; with ports at 20 and 21 it returns 22.
+		/// Reserved addresses are skipped, but they do not move the start of the search.
 		/// </summary>
 		public int FindNextFreePortAddress()
 		{
-			ArrayList usedAddresses = new ArrayList();
+			ArrayList usedAddresses = GetUsedPortAddresses();
 			int valueToIterate = COM_STARTADDRESS-1;
-			foreach (Port port in Ports)
-			{
-				int portAddress = System.Convert.ToInt16(port.Address.Address);
+			foreach (int portAddress in usedAddresses)
+			{
 				valueToIterate = Math.Max(portAddress,valueToIterate);
-				usedAddresses.Add(portAddress);
 			}
 			for (int counter = 0; counter < Port.MAX_DATA; counter ++)
 			{
 				valueToIterate ++;
-				if (valueToIterate > Port.MAX_DATA) valueToIterate = 1;
-				if (usedAddresses.Contains(valueToIterate) == false)
+				if (valueToIterate > Port.MAX_DATA) valueToIterate = COM_MINADDRESS;
+				if (IsUsedOrReserved(valueToIterate, usedAddresses) == false)
 				{
 					return valueToIterate;
 				}
 			}
 			return 0;
 		}
+
+		#region Port Address Reservation
+		/// <summary>
+		/// True if the address lies between COM_MINADDRESS and Port.MAX_DATA, no port uses it and it
+		/// is not reserved.
+		/// </summary>
+		public bool IsPortAddressFree(int address)
+		{
+			if (address < COM_MINADDRESS || address > Port.MAX_DATA) return false;
+			return IsUsedOrReserved(address, GetUsedPortAddresses()) == false;
+		}
+
+		/// <summary>
+		/// Sets a free address aside. Returns false and changes nothing if the address is not free.
+		/// The reservation lasts until it is released or the content is cleared, even if a port
+		/// takes the address in the meantime.
+		/// </summary>
+		public bool ReservePortAddress(int address)
+		{
+			if (IsPortAddressFree(address) == false) return false;
+			reservedAddresses.Add(address);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets aside the given number of addresses, each chosen by FindNextFreePortAddress. If there
+		/// are not enough free addresses, none is reserved and an empty array is returned.
+		/// </summary>
+		public int[] ReserveNextFreePortAddresses(int count)
+		{
+			DbC.Require(this, (count > 0),"Number of port addresses to reserve shall be greater than zero!");
+
+			ArrayList newAddresses = new ArrayList();
+			while (newAddresses.Count < count)
+			{
+				int address = FindNextFreePortAddress();
+				if (address == 0)
+				{
+					foreach (int newAddress in newAddresses)
+					{
+						ReleasePortAddress(newAddress);
+					}
+					return new int[0];
+				}
+				reservedAddresses.Add(address);
+				newAddresses.Add(address);
+			}
+			return (int[]) newAddresses.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Gives a reserved address back. Does nothing if the address is not reserved.
+		/// </summary>
+		public void ReleasePortAddress(int address)
+		{
+			reservedAddresses.Remove(address);
+		}
+		#endregion
 
 		#region ALVATECItem Members
 		/// <summary>
@@ -181,6 +259,25 @@
 
 		#region Private Members
 		/// <summary>
+		/// Collects the addresses (int) of all ports in the model.
+		/// </summary>
+		private ArrayList GetUsedPortAddresses()
+		{
+			ArrayList usedAddresses = new ArrayList();
+			foreach (Port port in Ports)
+			{
+				int portAddress = System.Convert.ToInt16(port.Address.Address);
+				usedAddresses.Add(portAddress);
+			}
+			return usedAddresses;
+		}
+
+		private bool IsUsedOrReserved(int address, ArrayList usedAddresses)
+		{
+			return usedAddresses.Contains(address) || reservedAddresses.Contains(address);
+		}
+
+		/// <summary>
 		/// Lets subclasses create their own Port type during loading.
 		/// </summary>
 		protected virtual Port CreatePort(ALVATEC alvatec)
